Several checks in the game tests can pass without the behaviour they describe. The disabled-controls check in the joystick test runs with the move stick already released. The ad-failure message is only checked after the main-menu button, which may hide it by itself. The motion blur test is named for qualities 2 to 4 but tries only 2, and only on the frame of the request. The VR recenter count, the dead-zone pitch, the quality-4 fog state and "stays in the level" after declining are likewise unchecked or checked too early. Each should fail if its behaviour breaks.

The common thread is that several assertions here are vacuous. They are true whether or not the game does what the comment beside them promises. This is a bug in the test logic rather than in the game. A regression in any of these spots would still leave the suite green, so each check needs to be arranged so it can actually fail.

The clearest case is at the end of the joystick test. Just before `Game.SetControlsActive(false)` the test has called `Move.Touch(Vector2.zero)` and is holding the look stick straight up, pinned at a pitch of -45. It then records the position, runs 0.5 s and asserts the position is unchanged. With the move stick at zero and the look stick only affecting pitch, the position would not change even with controls enabled. I will hold both sticks, forward and right, right before disabling. After 0.5 s that input would otherwise add 1.5 m at 3 m/s and 50 degrees of yaw at the rate the test establishes earlier. I will also record the player's rotation and the camera's local rotation and assert all three are unchanged. Quaternions compared with `Assert.Equal` are compared exactly, which fits, because nothing should touch them. I take the snapshot after `SetControlsActive(false)`. No frame runs between the touches and the disable, so the snapshot reflects the state at the moment controls go off.

Pushing the sticks again after the disable would be a stricter probe. I am not sure how a touched but inactive joystick reports its position, though, and that would turn the check into a test of the joystick library. Holding them as the controls go off is enough to make the check meaningful. I keep the existing position assertion word for word.

In the same test, the 0.1-deflection step touches `new Vector2(0.1f, 0.1f)`, so both axes are deflected. The check only looks at yaw, staying at 20. The comment says the player must not turn at all, and the vertical component should not tilt the camera either. Pitch is zero at that point, because the only look input so far was horizontal. The inverted-axis test also shows the camera starting at zero, since a 0.2 s up stick reads exactly +20 there. So I add an assertion that `localRotation.eulerAngles.x` is still 0 to one decimal. With a dead zone nothing is applied, so the value is exactly 0 and not something like 359.99 that would trip the comparison.

In the pause test, `Game.ButtonAdFailBack()` is followed immediately by `Game.ButtonMainMenu()`, and only then does the test assert `!Game.guiAdFailMessage.activeSelf`. If the back button stopped hiding the message, the main-menu button might still hide it while opening its confirm dialog, and the assertion would hold. I will assert the message is inactive right after the back button. I keep the combined assertion after `ButtonMainMenu` so that opening the confirm does not bring it back.

The next comment in the pause test says declining "closes the confirm message and stays in the level". Only the first half is checked. The later confirm path shows that the scene switch happens one frame after the button. So I step one frame after `ButtonMainMenuNo` and assert that `ActiveScene` is not "Menu". The time scale is 1 at that point, because resume has run, so the step really advances. The following `ButtonPause` works as before.

The motion blur test is named `Motion_blur_is_off_in_vr_and_at_quality_2_to_4`, but in standard mode it only sets `GraphicsSettings` to 2. It also checks `Blur.enabled` once, on the frame `MotionBlurEffect` is called. The blur test for default quality shows the effect runs over about 3.5 s, rising and falling. An implementation that ignored the quality on the first frame but enabled the blur a frame later would pass. I will loop over 2, 3 and 4, resetting the engine and building a fresh standard level for each. Each pass keeps the immediate `Assert.False(Blur.enabled)` and adds a `Watch` of `Blur.enabled` over 3.5 s with `Assert.DoesNotContain(true, ...)`. I add the same watch to the VR part. `Blur` is a property that reads through the current player, so it follows each rebuilt level, as its summary says. `Watch` already returns a list the tests index and count, so passing a bool sample is in keeping with how it is used.

I considered a separate test method per quality, or a theory with inline data. The file consistently uses plain facts and builds a second level after `Engine.Reset` inside one test, so a loop inside the existing fact matches the style. It also keeps the test name accurate without renaming anything.

The display-mode test builds the VR level and checks `Cardboard.SDK.recenterCount == 1` without running a single frame, while the standard half calls `Engine.Step()` first. "Recenter the view once" is therefore only checked before any update has run. A recenter issued every frame, or controls re-shown by some update, would go unnoticed. I will run one second after the existing assertions. Then I repeat the hidden-controls check and the count, which must still be exactly 1. The existing immediate assertions stay as they are.

In the quality test, the quality-4 step only asserts `later.activeSelf`, which is meant to show that Fog2 was not rescanned. That is equally true if the quality-4 call did nothing at all, since Fog2 is simply left as created. The test later requires quality 4 to switch both fogs off once the list is rescanned. So the first fog, which is in the known list, must already be off at this step. I will assert `later.activeSelf && !fog.activeSelf` and that the quality level is 4. Together these show the call ran, applied to the known fog and skipped the unknown one.

For example, take the disabled-controls check under today's lines. The stick values are move (0, 0) and look (0, 1), with the camera already at 315. After 0.5 s the position is unchanged whether the controls are disabled or not, so the assertion proves nothing. Under the new lines the sticks are move (0, 1) and look (1, 0). An implementation that ignored the disable would move the player about 1.5 m along its facing and add about 50 degrees of yaw, and both assertions would fail.

For the motion blur case, suppose quality 3 were mishandled so that blur turned on. Today that passes, because quality 3 is never tried. Under the new loop, that pass's watch would contain true and the test would fail. Quality 2 is still covered exactly as before, plus the watch.

No check is loosened or removed. Every original assertion still runs with the same expected values, and the comments beside changed checks are reworded so they describe what is now asserted. Nothing outside the test class changes, and no helper, preference key or scene name is altered. The only new facts relied on are already implied by the file: the scene switch happening one frame later, quality 4 switching known fogs off, and the pitch starting at zero.

@@ -38,7 +38,10 @@
         Assert.True(!Game.playerCamera.activeSelf && Game.playerCamera_VR.activeSelf);
         Assert.False(Game.controlsParent.activeSelf || Game.interfaceNonVrParent.activeSelf);
         // A VR start must hide the touch controls and the non-VR interface and recenter the view
-        // once.
+        // once, and neither may change once frames start running.
+        Assert.Equal(1, Cardboard.SDK.recenterCount);
+        Engine.Run(1f);
+        Assert.False(Game.controlsParent.activeSelf || Game.interfaceNonVrParent.activeSelf);
         Assert.Equal(1, Cardboard.SDK.recenterCount);
     }
 
@@ -60,13 +63,18 @@
         Game.OnButtonShowAchievements();
         Assert.Equal(1, PlayGames.achievementsUIShown);
         Game.guiAdFailMessage.SetActive(true);
-        // Leaving the ad failure message must hide it.
+        // Leaving the ad failure message must hide it by itself, before any other button runs.
         Game.ButtonAdFailBack();
+        Assert.False(Game.guiAdFailMessage.activeSelf);
+        // Opening the main menu confirm must not bring the message back.
         Game.ButtonMainMenu();
         Assert.True(Game.guiMainMenuMesssage.activeSelf && !Game.guiAdFailMessage.activeSelf);
-        // Declining closes the confirm message and stays in the level.
+        // Declining closes the confirm message and stays in the level, also on the next frame,
+        // when a confirmed exit would already have loaded the Menu scene.
         Game.ButtonMainMenuNo();
         Assert.False(Game.guiMainMenuMesssage.activeSelf);
+        Engine.Step();
+        Assert.NotEqual("Menu", ActiveScene);
         Game.ButtonPause();
         Game.guiSettingsGraphicsQualitity.value = 4;
         // Confirming from pause must restore time scale 1, which Unity would otherwise carry into
@@ -136,13 +144,20 @@
         Engine.Step();
         Game.MotionBlurEffect(1, 0.8f);
         Assert.False(Blur.enabled);
-        Engine.Reset();
-        // At quality 2 in standard mode the effect must also stay off.
-        PlayerPrefs.SetInt("GraphicsSettings", 2);
-        Level();
-        Engine.Step();
-        Game.MotionBlurEffect(1, 0.8f);
-        Assert.False(Blur.enabled);
+        // The effect runs for about 3.5 s at other qualities, so it must stay off for that whole
+        // span, not only on the frame it is requested.
+        Assert.DoesNotContain(true, Watch(() => Blur.enabled, 3.5f));
+        foreach (int quality in new[] { 2, 3, 4 })
+        {
+            // At each of qualities 2, 3 and 4 in standard mode the effect must also stay off.
+            Engine.Reset();
+            PlayerPrefs.SetInt("GraphicsSettings", quality);
+            Level();
+            Engine.Step();
+            Game.MotionBlurEffect(1, 0.8f);
+            Assert.False(Blur.enabled);
+            Assert.DoesNotContain(true, Watch(() => Blur.enabled, 3.5f));
+        }
     }
 
     [Fact]
@@ -200,8 +215,9 @@
         Assert.Equal(20f, Player.transform.eulerAngles.y, 1);
         Look.Touch(new Vector2(0.1f, 0.1f));
         Engine.Run(0.2f);
-        // A 0.1 deflection must not turn the player at all.
+        // A 0.1 deflection must neither turn the player nor tilt the camera, which is still level.
         Assert.Equal(20f, Player.transform.eulerAngles.y, 1);
+        Assert.Equal(0f, Player.myCamera.transform.localRotation.eulerAngles.x, 1);
         Look.Touch(new Vector2(1, 0));
         Engine.Run(0.2f, 0.05f);
         // Another 0.2 s, run with 0.05 as the second argument, must add exactly another 20
@@ -211,11 +227,20 @@
         Engine.Run(1f);
         // Full up stick for 1 s must stop the pitch at -45 degrees, which Unity reports as 315.
         Assert.Equal(315f, Player.myCamera.transform.localRotation.eulerAngles.x, 1);
+        // Both sticks are held, forward and right, as the controls go off, so the checks below
+        // would fail if the player kept reading them.
+        Move.Touch(new Vector2(0, 1));
+        Look.Touch(new Vector2(1, 0));
         Game.SetControlsActive(false);
         Vector3 at = Player.transform.position;
+        Quaternion facing = Player.transform.rotation;
+        Quaternion tilt = Player.myCamera.transform.localRotation;
         Engine.Run(0.5f);
-        // With controls disabled, the player must not move.
+        // With controls disabled, the player must neither move nor turn, and the camera must keep
+        // its pitch.
         Assert.Equal(at, Player.transform.position);
+        Assert.Equal(facing, Player.transform.rotation);
+        Assert.Equal(tilt, Player.myCamera.transform.localRotation);
     }
 
     [Fact]
@@ -287,9 +312,10 @@
         Assert.Equal((0, 1, true), (QualitySettings.GetQualityLevel(), PlayerPrefs.GetInt("SettingsMotionBlur"), fog.activeSelf));
         PlayerPrefs.SetInt("GraphicsSettings", 4);
         global.SettingsApplyQualitySettings();
-        // At quality 4, Fog2 keeps the active state it was created with, because the fog list was
-        // not rescanned.
-        Assert.True(later.activeSelf);
+        // At quality 4 the known fog must go off, while Fog2 keeps the active state it was created
+        // with, because the fog list was not rescanned.
+        Assert.True(later.activeSelf && !fog.activeSelf);
+        Assert.Equal(4, QualitySettings.GetQualityLevel());
         PlayerPrefs.SetInt("GlobalGameController_RefreshFogList", 1);
         PlayerPrefs.SetInt("GraphicsSettings", 2);
         // The refresh flag makes the next call rescan; after the following quality-4 call both
